When the selection on a job-setting screen changes, the view model must store the selected rows, store their count and refresh the commands separately. A missed count leaves buttons wrongly enabled or disabled. Let subclasses and views report a new selection in one step.

The selection lives in two values. JobRscListSelectedCount passes straight through to the model, and its comment says that the count is kept separately from the list, that IsAnyItemsSelectedInList decides from it, and that whoever updates the selection should set both. After that, SetCommandsSelectable still has to be called so that bound buttons call CanExecute again. Nothing in the count property ties these steps together, so each caller has to remember all three.

I add a public method, SetSelectedItems, which takes the list, stores it, derives the count from it and then calls SetCommandsSelectable. The order matters, because the buttons query CanExecute during the refresh and must find both values already updated. Computing the count inside the JobRscListSelectedCount getter would also keep the values in step, but it would change what existing code reads back after setting a count of its own. A separate method leaves both properties as they are, so subclasses that override DeleteCommandExecute or SaveCommandExecute can adopt it when convenient. I still have to check that no subclass already has a member with this name.

Suppose the stored count is 0 and a caller assigns a list of three rows but forgets the count. Today JobRscListSelectedCount still returns 0, and IsAnyItemsSelectedInList decides from that 0. With the new method the same list gives a count of 3 before the refresh. Passing null stores null and a count of 0, so clearing the selection needs no special case in the caller.

The list is stored by reference, while the count is taken at the time of the call. If the caller hands over a live collection, it has to call the method again after each selection change, and the method's comment says so. A test should pass a three-item list, an empty list and null, expect counts of 3, 0 and 0, and check that a CanExecuteChanged handler on RedispCommand already sees the new count when it runs.

@@ -992,7 +992,8 @@
             get
             {
                 // Count kept separately from the list, and IsAnyItemsSelectedInList decides from
-                // this value, so code that updates the selection should set both.
+                // this value, so code that updates the selection should set both. SetSelectedItems
+                // does that in one call.
                 return this._model.JobRscListSelectedCount;
             }
             set
@@ -1027,6 +1028,20 @@
             {
                 this._model.JobResource_ThumbNail = value;
             }
+        }
+
+        /// <summary>
+        /// Stores a new selection together with its count and then refreshes the bound buttons.
+        /// A null list clears the selection and gives count 0. The count is taken at the time of
+        /// the call, so call this again whenever the contents of a live list change.
+        /// </summary>
+        public void SetSelectedItems(System.Collections.IList items)
+        {
+            // Both values must be in place before the buttons call CanExecute again.
+            JobRscListSelectedItems = items;
+            JobRscListSelectedCount = (items == null) ? 0 : items.Count;
+
+            SetCommandsSelectable();
         }
 
         /// <summary>
